Three command names in the text protocol are responses to a request: LOGINRESP, AUTHRESP and P4RESP. Each is typed out in full as a separate literal, so nothing ties a response to its request. If a request name is renamed, or a new request and response pair is added, the response can quietly end up not matching. The P4 response also repeats its request's doc comment word for word, so it never says which command it answers. Each response name should visibly derive from its request, and the strings sent on the wire must stay exactly as they are.

The class is a flat list of const strings. The keys are the short codes in front of each equals sign. The commands are the values stored under CMD. Three of the commands are responses, and each is its request name with "RESP" on the end: COMMAND_LOGIN_RESP is "LOGINRESP" next to COMMAND_LOGIN's "LOGIN", COMMAND_AUTHENTICATE_RESP is "AUTHRESP" next to "AUTH", and COMMAND_P4_RESP is "P4RESP" next to "P4". That rule appears nowhere in the code. It only holds because three literals happen to be spelled consistently. The same suffix is written three times, and each request name is written twice.

The doc comments repeat the same way. COMMAND_P4 and COMMAND_P4_RESP carry identical four-line summaries, so nothing on the response constant says it answers P4. The login and authenticate responses are described only as "LoginResponse commad" and "AuthenticateResponse commad", which names the pairing without enforcing it.

I plan to add one private const holding "RESP" and write each response as its request constant plus that suffix, for example COMMAND_LOGIN + RESPONSE_SUFFIX. In C#, concatenating const strings gives another const string, so every response field stays a compile-time constant with the same value. This matters because the service stub dispatches with switch labels such as case MessageConstants.COMMAND_LOGIN and case MessageConstants.COMMAND_P4, and it compares message.Command == MessageConstants.COMMAND_P4. Any response name used in a switch must still be a constant. That rules out a helper method or a static readonly field, even though a method looks like the obvious way to compute "the response to X". A method would also fail in attribute arguments and in default parameter values.

I am making the suffix private rather than public or protected. The task is to remove the repetition, not to grow the public surface. A new public constant would become part of the SDK that subclasses and callers could start relying on. A private const in an abstract class is still usable in that class's own field initializers, which is the only place it is needed. If subclasses later need to build response names, widening it to protected is a compatible step. Narrowing a public constant later would not be.

Here are two examples. Today COMMAND_AUTHENTICATE_RESP is the literal "AUTHRESP". Afterwards it is COMMAND_AUTHENTICATE + RESPONSE_SUFFIX, which the compiler folds to "AUTH" + "RESP" = "AUTHRESP". Today COMMAND_P4_RESP is "P4RESP". Afterwards it is COMMAND_P4 + RESPONSE_SUFFIX, which folds to "P4RESP". COMMAND_LOGIN_RESP folds to "LOGINRESP" as before. Because the folded values are identical, the serialized key=value text, the CMD values that Message.Command reads and writes, and anything a server expects are all unchanged. The header already says that const values are baked into consuming assemblies. Since no value changes, assemblies built against the old constants stay correct without a rebuild.

COMMAND_REDIRECT, COMMAND_JOIN_SESSION, COMMAND_PART_SESSION, COMMAND_CHAT and COMMAND_NUDGE have no response counterpart, so they stay as plain literals. I am not inventing response names for them. That would add protocol vocabulary the code gives no basis for. The "commad" spelling in the login block's comments is unrelated, so I leave the request comments alone. I only reword the two response summaries so they say which request they derive from. For COMMAND_P4_RESP, the duplicated summary becomes one line naming COMMAND_P4 as its request. The summary on COMMAND_P4 itself stays as it is.

The file header describes what the class holds, so it gains a sentence explaining that each response command name is its request name plus a shared suffix, written as a concatenation that is still a compile-time constant. Without that, a reader of the header would not know the pairing is now structural, and might add a future response as a standalone literal again.

A test should pin the wire values directly against literal strings: COMMAND_LOGIN_RESP equals "LOGINRESP", COMMAND_AUTHENTICATE_RESP equals "AUTHRESP", and COMMAND_P4_RESP equals "P4RESP". That way any later change to a request name or to the suffix shows up as a protocol change and not as a silent rename. It should also check that each response still works as a switch case label, which the compiler will enforce whenever the value is not constant.

@@ -4,8 +4,11 @@
  * uppercase codes that appear before the equals sign in each serialized key=value pair, and
  * message properties read and write them through getAttribute and setAttribute. Command names are
  * the values stored under the CMD key, which Message.Command reads and writes. The emoticon key
- * holds the comma-joined shortcut=file list that ChatMessage builds. Because these are const
- * fields, their values are compiled into any assembly that uses them.
+ * holds the comma-joined shortcut=file list that ChatMessage builds. Each response command name is
+ * its request command name followed by a shared suffix, and is written as that concatenation so
+ * the pair cannot drift apart; the concatenation is still a compile-time constant and can be used
+ * as a switch label. Because these are const fields, their values are compiled into any assembly
+ * that uses them.
  */
 using System;
 
@@ -63,16 +66,21 @@
 		/// <summary> Mode. </summary>
 		public const string KEY_MODE = "MOD";
 
+		/// <summary>
+		/// Suffix that turns a request command name into the name of its response.
+		/// </summary>
+		private const string RESPONSE_SUFFIX = "RESP";
+
 		/// <summary> Login commad. </summary>
 		public const string COMMAND_LOGIN= "LOGIN";
 		/// <summary> Redirect commad. </summary>
 		public const string COMMAND_REDIRECT= "REDIRECT";
-		/// <summary> LoginResponse commad. </summary>
-		public const string COMMAND_LOGIN_RESP= "LOGINRESP";
+		/// <summary> Response to COMMAND_LOGIN: that command name followed by the response suffix. </summary>
+		public const string COMMAND_LOGIN_RESP= COMMAND_LOGIN + RESPONSE_SUFFIX;
 		/// <summary> Authenticate commad. </summary>
 		public const string COMMAND_AUTHENTICATE= "AUTH";
-		/// <summary> AuthenticateResponse commad. </summary>
-		public const string COMMAND_AUTHENTICATE_RESP= "AUTHRESP";
+		/// <summary> Response to COMMAND_AUTHENTICATE: that command name followed by the response suffix. </summary>
+		public const string COMMAND_AUTHENTICATE_RESP= COMMAND_AUTHENTICATE + RESPONSE_SUFFIX;
 
 		/// <summary>
 		/// Not supported yet.
@@ -98,9 +106,8 @@
 		/// </summary>
 		public const string COMMAND_P4="P4";
 		/// <summary>
-		/// This is a command name stored under CMD; nothing in this class gives it a further
-		/// meaning.
+		/// Response to COMMAND_P4: that command name followed by the response suffix.
 		/// </summary>
-		public const string COMMAND_P4_RESP="P4RESP";
+		public const string COMMAND_P4_RESP=COMMAND_P4 + RESPONSE_SUFFIX;
 	}
 }
